A scroll list that moves on one axis places every item on its own line, so a wide vertical list leaves the space beside each item empty and becomes far longer than it needs to be. Let a list be told, in the inspector or from code, how many items may share a row (vertical) or a column (horizontal). Lines must never hold more than the view has room for, items must line up across lines, uneven sizes must not overlap, and the generated scroll size must match. Lists that leave the setting alone, or scroll on both axes or neither, must lay out exactly as today.

The layout works with a single cursor, _lastPosition. AddItemToEnd centres an item half its size to the right of and below that cursor, then moves the cursor by the item's size plus padding, but only on axes that scroll. In a vertical list the x coordinate therefore never changes, and every item starts at the same left edge, one below the other. A horizontal list does the same along x.

The size calculation in PopulateContents follows the same idea. Each item that is found adds its own size plus one padding on every scrolling axis, and one closing padding comes after the loop. Content length is therefore always the sum of all items, whatever the width of the view. The two places agree with each other, and any change to one has to be mirrored in the other, or the last items end up outside the content.

Take a view 100 wide and 200 high, seven items of 35 by 50, and both paddings at 10. Today the length is 7 × 60 + 10 = 430. The cursor starts at (10, 420), the first centre is at (27.5, 395), the second at (27.5, 335), and the last at (27.5, 35). Everything to the right of x = 45 stays empty, although a second item would fit there.

I want the list to fill lines: rows when it scrolls vertically, columns when it scrolls horizontally. The number of items per line becomes a serialized setting with a matching property, ItemsPerLine, next to the paddings, because it is a layout parameter of the same sort. Like XPadding, its setter only stores the value, and the next populate uses it. PropButtonScrollList and PropRadioButtonScrollList already assign the paddings and then call PopulateScrollArea, so the same pattern serves here.

I treat the setting as an upper limit and not as an exact count. With one scrolling axis, the other is locked, so an item placed beyond the view's edge there could never be brought into view. DetermineSlots therefore starts from one slot and adds another only while the slots and their paddings still fit the view's size across the line. A single slot is always allowed, even for an item wider than the view, because that is what happens today.

For the fit I need one slot size. I use the broadest item in the list, which also makes columns line up from row to row. Letting each row pack its items by their own widths would fit a little more in some cases, but rows would look ragged and the count could vary per line, which makes the size calculation depend on the packing. Equal slots keep both steps simple. A narrower item sits at the start of its slot, just as narrower items share a left edge today.

The broadest item is only known when all items have been collected. That is why size can no longer be accumulated inside the loop that finds components. PopulateContents collects first, then determines the slots, then measures. GetItemSize is still called after the items have been reparented under Scroller, as it is now, so a size that depends on the parent's scale should come out the same.

Thickness is handled per line instead of globally. A row holding items 50 and 80 high takes 80, and the next row begins 80 plus YPadding lower. Using only the last item's height would let the taller one overlap the row below. MeasureContents closes a line when it is full or when the items run out, so an incomplete last row still counts with its full thickness.

With the same seven items and a limit of 3, one slot needs 55, two need exactly 100, and three would need 145, so two fit in the view of 100. There are four rows and the length becomes 4 × 60 + 10 = 250. Provided ScrollSize keeps that value, the cursor starts at (10, 240), the first two centres are (27.5, 215) and (72.5, 215), the third is (27.5, 155), and the seventh is (27.5, 35), ending 10 above the bottom as before.

That example hits the edge of the view exactly, and with fractional sizes a sum built from floats can land a hair above the limit. Losing a whole column to rounding would be hard to understand in the inspector, so the comparison also accepts Mathf.Approximately. The loop is bounded by the number of items as well, so a very large limit simply means as many as fit, and a zero slot size cannot keep it running for long.

The default of 1 has to leave existing lists untouched. With one slot, both MeasureContents and AddItemToEnd keep the present per-item arithmetic, in the same order, so even rounding does not shift. Scenes saved without the field should get the initializer's value of 1. The getter also raises zero or negative inspector values to 1. When both axes scroll, items walk diagonally today and there is no single line direction, so DetermineSlots stays at one slot there. It does the same when neither axis scrolls.

The cursor now needs some companions: where lines start, how many items the current line has, and its thickness so far. DetermineStartPos already resets the cursor for each populate, so it is the natural place to reset these too. A repeated populate then cannot continue a half-filled line from the previous one. The slot count is set back to 1 at the start of PopulateContents, before the early return for a missing object list.

I leave showing and clipping alone. Those steps probably look only at each object's own position and frame, so several items on one line should be no special case for them, but that still has to be checked in a scene with a few columns. The same goes for ScrollSize, which may be raised to the view's size for short content. The start position already works from whatever ScrollSize.y holds, so rows should still begin at the top.

A test should pin the default first: seven items with a limit of 1 must give 430 and the centres above. Then the same list with a limit of 3 must give two columns and 250. Further cases are uneven heights in one row, a horizontal list (items 50 high in a view 200 high with YPadding 10 give three per column, since 190 fits and 250 does not), an item broader than the view, both axes scrolling with a limit above 1, and populating twice in a row.

@@ -3,7 +3,9 @@
  * view. At Awake, PopulateScrollArea takes each object in ObjectContents, keeps its first
  * IPropScrollViewItem component and reparents it under Scroller. When AutoGenerateScrollSize is
  * set, it sizes the content from item sizes plus padding. Items are then placed one after another
- * from the top-left corner along each scrolling axis, and ScrollerOrigin is set so the range lines
+ * from the top-left corner along each scrolling axis. When exactly one axis scrolls, up to
+ * ItemsPerLine items share a line across that axis, as far as the view has room for them: a row in
+ * a vertical list, a column in a horizontal one. ScrollerOrigin is set so the range lines
  * the content up with the view's top-left. Every offset change runs UpdateVisibleItems, which
  * shows, hides and clips items against the view box, and item colliders are off between
  * ScrollBegan and ScrollEnded.
@@ -18,6 +20,10 @@
 	protected List<IPropScrollViewItem>						_contents;
 	[SerializeField] protected float						_xPadding;
 	[SerializeField] protected float						_yPadding;
+	/// <summary>
+	/// The most items that may share one row of a vertical list or one column of a horizontal list.
+	/// </summary>
+	[SerializeField] protected int							_itemsPerLine = 1;
 	protected Vector3										_scrollerOrigin;
 	/// <summary>
 	/// UpdateVisibleItems rebuilds this box in world space and uses it for both the visibility test
@@ -31,6 +37,29 @@
 	/// coordinates.
 	/// </summary>
 	protected Vector3 _lastPosition = Vector3.zero;
+	/// <summary>
+	/// This is where the first line starts. A new line takes its coordinate across the scrolling
+	/// axis from here.
+	/// </summary>
+	protected Vector3 _lineStart = Vector3.zero;
+	/// <summary>
+	/// The number of items a full line holds in the current layout. DetermineSlots works it out
+	/// from ItemsPerLine and the room in the view.
+	/// </summary>
+	protected int _slotsPerLine = 1;
+	/// <summary>
+	/// The room each item gets along its line, which is the size of the broadest item. It is only
+	/// used when a line holds more than one item.
+	/// </summary>
+	protected float _slotSize = 0.0f;
+	/// <summary>
+	/// The number of items already placed on the current line.
+	/// </summary>
+	protected int _lineFill = 0;
+	/// <summary>
+	/// The largest size along the scrolling axis among the items on the current line.
+	/// </summary>
+	protected float _lineThickness = 0.0f;
 	/// <summary>
 	/// Stays true until Awake runs; ClampItemMesh does nothing while it is set.
 	/// </summary>
@@ -90,6 +119,23 @@
 			}
 			
 			_yPadding = value;
+		}
+	}
+	/// <summary>
+	/// This is an upper limit: a line holds fewer items when the view has no room for more. It has
+	/// no effect when both axes scroll or neither does. Like the paddings, a new value is used the
+	/// next time PopulateScrollArea runs.
+	/// </summary>
+	public int									ItemsPerLine {
+		get {
+			return Mathf.Max( 1 , _itemsPerLine );
+		}
+		set {
+			if ( _itemsPerLine == value ) {
+				return;
+			}
+			
+			_itemsPerLine = value;
 		}
 	}
 	public Vector3								ScrollerOrigin {
@@ -272,12 +318,13 @@
 	}
 	
 	/// <summary>
-	/// Each found item adds its size plus one padding on each scrolling axis, and one more padding
-	/// is added after the loop, so n items get n+1 gaps. Example: three items 50 high with YPadding
-	/// 10 give 3 × 60 + 10 = 190.
+	/// All items are collected before anything is measured, because the number of items on a line
+	/// depends on the broadest of them. MeasureContents then gives the size that becomes ScrollSize
+	/// when AutoGenerateScrollSize is set.
 	/// </summary>
 	protected void PopulateContents() {
-		Vector2 size = Vector2.zero;
+		// one item per line until the items are known
+		_slotsPerLine = 1;
 		
 		Contents = new List<IPropScrollViewItem>();
 		
@@ -300,9 +347,6 @@
 						
 						didFindItem = true;
 						
-						// accumulate size
-						size.x += ScrollsHorizontally ? XPadding + ( behavior as IPropScrollViewItem ).GetItemSize().x : 0.0f;
-						size.y += ScrollsVertically ? YPadding + ( behavior as IPropScrollViewItem ).GetItemSize().y : 0.0f;
 						break;
 					}
 				}
@@ -318,8 +362,9 @@
 			}
 		}
 		
-		size.x += ScrollsHorizontally ? XPadding : 0.0f;
-		size.y += ScrollsVertically ? YPadding : 0.0f;
+		// the measured size depends on how many items share a line, so the slots come first
+		DetermineSlots();
+		Vector2 size = MeasureContents();
 		
 		if ( AutoGenerateScrollSize ) {
 			ScrollSize = size;
@@ -333,21 +378,155 @@
 	protected void DetermineStartPos() {
 		_lastPosition.x = XPadding;
 		_lastPosition.y = ScrollSize.y - YPadding;
+		
+		// the first line starts at the cursor and is still empty
+		_lineStart = _lastPosition;
+		_lineFill = 0;
+		_lineThickness = 0.0f;
 	}
 	
 	/// <summary>
 	/// The item is centered half its size right of and below the cursor, then the cursor moves by
-	/// size plus padding on scrolling axes only. Continuing the example, the cursor starts at 180,
-	/// the first item's center is at 155, the cursor moves to 120, and the last item ends 10 above
-	/// the bottom.
+	/// size plus padding on scrolling axes only. Example: three items 50 high with YPadding 10 make
+	/// content 190 high, the cursor starts at 180, the first item's center is at 155, the cursor
+	/// moves to 120, and the last item ends 10 above the bottom. When several items share a line,
+	/// AdvanceOnLine moves the cursor instead.
 	/// </summary>
 	protected void AddItemToEnd( IPropScrollViewItem item ) {
 		Vector3 itemSize = item.GetItemSize();
 		Vector3 position = new Vector3( _lastPosition.x + itemSize.x * 0.5f ,_lastPosition.y - itemSize.y * 0.5f , _lastPosition.z );
 		item.PositionItem (position);
 		
+		if ( _slotsPerLine > 1 ) {
+			AdvanceOnLine( itemSize );
+			return;
+		}
+		
 		_lastPosition.x = ScrollsHorizontally ? _lastPosition.x + itemSize.x + XPadding : _lastPosition.x;
 		_lastPosition.y = ScrollsVertically ? _lastPosition.y - itemSize.y - YPadding : _lastPosition.y;
+	}
+	
+	/// <summary>
+	/// Moves the cursor to the next slot of the current line. Once the line is full, the cursor goes
+	/// back to the line start and past the thickest item of the line, so uneven items never overlap
+	/// the next line.
+	/// </summary>
+	protected void AdvanceOnLine( Vector3 itemSize ) {
+		_lineFill++;
+		_lineThickness = Mathf.Max( _lineThickness , GetThickness( itemSize ) );
+		
+		if ( _lineFill < _slotsPerLine ) {
+			// rows run to the right, columns run down
+			if ( ScrollsVertically ) {
+				_lastPosition.x += _slotSize + XPadding;
+			} else {
+				_lastPosition.y -= _slotSize + YPadding;
+			}
+			return;
+		}
+		
+		// the line is full, start the next one
+		if ( ScrollsVertically ) {
+			_lastPosition.x = _lineStart.x;
+			_lastPosition.y -= _lineThickness + YPadding;
+		} else {
+			_lastPosition.x += _lineThickness + XPadding;
+			_lastPosition.y = _lineStart.y;
+		}
+		
+		_lineFill = 0;
+		_lineThickness = 0.0f;
+	}
+	
+	/// <summary>
+	/// Works out how many items share a line. The axis across the scrolling one is locked, so an
+	/// item outside the view there could never be reached; slots are therefore only added while
+	/// they and their paddings fit the view. Example: in a view 100 wide, items 35 wide with
+	/// XPadding 10 get two slots, since 10 + 2 × 45 = 100.
+	/// </summary>
+	protected void DetermineSlots() {
+		_slotsPerLine = 1;
+		_slotSize = 0.0f;
+		
+		// without exactly one scrolling axis there is no direction for a line to run in
+		if ( ScrollsHorizontally == ScrollsVertically ) {
+			return;
+		}
+		
+		int maxSlots = Mathf.Min( ItemsPerLine , Contents.Count );
+		if ( maxSlots <= 1 ) {
+			return;
+		}
+		
+		// every slot is as broad as the broadest item, so items line up from line to line
+		foreach ( IPropScrollViewItem item in Contents ) {
+			_slotSize = Mathf.Max( _slotSize , GetBreadth( item.GetItemSize() ) );
+		}
+		
+		float padding = ScrollsVertically ? XPadding : YPadding;
+		float available = GetBreadth( View.Frame.size );
+		float needed = padding + _slotSize + padding;
+		
+		while ( _slotsPerLine < maxSlots ) {
+			needed += _slotSize + padding;
+			
+			// an exact fit must not lose a slot to rounding
+			if ( needed > available && !Mathf.Approximately( needed , available ) ) {
+				break;
+			}
+			
+			_slotsPerLine++;
+		}
+	}
+	
+	/// <summary>
+	/// Each line adds its thickness plus one padding on the scrolling axis, and one more padding is
+	/// added at the end, so n lines get n+1 gaps. Example: three items 50 high with YPadding 10 give
+	/// 3 × 60 + 10 = 190 on lines of their own, and 2 × 60 + 10 = 130 with two items per line.
+	/// </summary>
+	protected Vector2 MeasureContents() {
+		Vector2 size = Vector2.zero;
+		
+		if ( _slotsPerLine > 1 ) {
+			float thickness = 0.0f;
+			
+			for ( int i = 0; i < Contents.Count; i++ ) {
+				thickness = Mathf.Max( thickness , GetThickness( Contents[i].GetItemSize() ) );
+				
+				// a line ends when it is full or when there are no more items
+				if ( ( i + 1 ) % _slotsPerLine == 0 || i == Contents.Count - 1 ) {
+					size.x += ScrollsHorizontally ? XPadding + thickness : 0.0f;
+					size.y += ScrollsVertically ? YPadding + thickness : 0.0f;
+					thickness = 0.0f;
+				}
+			}
+		} else {
+			foreach ( IPropScrollViewItem item in Contents ) {
+				size.x += ScrollsHorizontally ? XPadding + item.GetItemSize().x : 0.0f;
+				size.y += ScrollsVertically ? YPadding + item.GetItemSize().y : 0.0f;
+			}
+		}
+		
+		size.x += ScrollsHorizontally ? XPadding : 0.0f;
+		size.y += ScrollsVertically ? YPadding : 0.0f;
+		
+		return size;
+	}
+	
+	/// <summary>
+	/// Returns the part of a size that lies along the scrolling axis. It is only meaningful when
+	/// exactly one axis scrolls.
+	/// </summary>
+	protected float GetThickness( Vector3 size ) {
+		return ScrollsVertically ? size.y : size.x;
+	}
+	
+	/// <summary>
+	/// Returns the part of a size that lies across the scrolling axis, which is the direction a
+	/// line runs in. It is only meaningful when exactly one axis scrolls.
+	/// </summary>
+	protected float GetBreadth( Vector3 size ) {
+		return ScrollsVertically ? size.x : size.y;
 	}
 	
 	protected override void OnScrollBegan() {
